Merging two Dimension2 values of the same kind can silently produce a wrong length. When the sum leaves the int range it wraps, so two large positive lengths become a negative one, and layout built on it goes wrong with no hint why. Division has a similar gap: a caller cannot learn that it failed or how much length was left over.

A merged length that does not fit should stay at the nearest int limit. Callers who care should be able to detect an overflowing merge or a failed division, and to get the remainder. Existing calls must keep compiling, and all other results must stay the same.

The weak point in Merge is the branch for equal kinds. It returns a new Dimension2 whose length is a.Length + b.Length, computed as a plain int addition. In C#'s default unchecked context that addition wraps when the result does not fit, so the caller receives a value that looks ordinary but has the wrong size and usually the wrong sign. Nothing in the signature tells the caller that this happened.

Lengths large enough for this do occur in the program. StyledElement builds a Dimension2 with the length 1310720000 whenever the absolute offset is above 20000, and that is already more than half of int.MaxValue. Two such values of the same kind add up to 2621440000, which is beyond 2147483647. The present line therefore gives -1673527296: two very long lengths merge into a strongly negative one.

Division loses information in a different way. Adjust calls SafeIntMath.DivRem with a local flag z and a local remainder r, and then discards both, as its comment says. The helper already provides what a careful caller needs, but Adjust keeps only the quotient. A caller that divides by a bad divisor, probably zero, gets whatever quotient DivRem returns, with no sign that the division failed. A caller that wants to spread the leftover units has to recompute them.

For the sum I want the length to stop at the nearest limit. Throwing an exception would be the obvious alternative, but Merge does not throw on overflow today, and its callers are probably not prepared for that. A length at the limit is still not the exact sum, but it has the right sign and is the closest value that the Length field can hold. That is a far better input for layout than a wrapped number.

The plain Merge keeps its signature and passes its work to a new MergeWithFlag, which contains the existing selection logic and takes an extra ref bool. Existing callers compile as before and get the limited length without doing anything. Callers that need to react use the flagged form. Keeping the logic in one body matters, because two copies of the rules about kinds could drift apart.

The addition itself goes into a small private helper, AddLengths. It widens the first operand to long before adding. The sum of two int values always fits in a long, so the helper can compare the true sum with int.MaxValue and int.MinValue and cast back only when the sum is inside the range. I prefer this to a checked block with a catch for OverflowException, because the comparison also tells me directly which limit applies.

With the new code, two lengths of 1310720000 with the same kind give 2147483647, and the flag becomes true. The small case stays as the comment in Merge describes it: (2, k) merged with (3, k) gives (5, k), with the flag untouched. A sum that is exactly 2147483647 or exactly -2147483648 still fits, so both comparisons have to be strict and neither case may set the flag.

The other two outcomes of Merge cannot overflow. When a higher-ranked kind with a nonzero length wins, the result copies b.Length, and when the first value is kept, the result copies a.Length. No arithmetic takes place there, so those returns stay as they are and never touch the flag. The rule that a zero-length first value counts as kind None also stays in front of the addition.

For division I add DivideWithFlag, which returns the quotient with the kind of the input, reports failure through a ref bool and hands out the remainder. Adjust then calls it and ignores both extras, so its results are the same as now. Assuming that DivRem does ordinary integer division, a length of 10 divided by 3 gives 3 from Adjust both before and after, while DivideWithFlag also hands out the remainder 1. I do not choose a replacement quotient for a failed division, because that would change what Adjust returns.

Both flags are only ever set to true and never cleared. This lets a caller start with false, run a series of merges and divisions with the same variable, and check it once at the end. To guarantee this for division, DivideWithFlag gives DivRem a local flag of its own and copies only a failure into c. Passing c straight through would make the guarantee depend on whether DivRem resets its argument, which I would rather not rely on.

Stopping at a limit has one cost. Wrapping arithmetic can recover when a later negative length brings the total back into range, and limited arithmetic cannot. Merging 1310720000 twice and then -1310720000, all of one kind, ends at 1310720000 today, but will end at 836763647. I accept this because the intermediate value is already wrong today and can be used on its own, and because the flag now marks such a chain as inexact. It still has to be checked whether OccurrenceCounter.Accumulate adds lengths by itself, since this change would not cover that.

Tests should pin down the overflow in both directions, the two exact limits without a flag, and a flag that is already true and stays true after a harmless merge. They should also check that a winning higher kind returns its own length with the flag untouched, even when both lengths are huge. For division, a test should compare the quotients of Adjust and DivideWithFlag, check the remainder and the kept kind, and confirm that a failure reported by DivRem reaches the caller. The code that prints lengths also deserves a check with int.MinValue, because negating that value does not fit in an int.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Length value with a level kind.
+/// Length value with a level kind. A merged length that leaves the int range stays at the nearest
+/// limit, and the members with a flag parameter let the caller see a failed calculation.
 /// </summary>
 internal sealed class Dimension2
 {
@@ -48,12 +49,26 @@
     }
 
     /// <summary>
-    /// Merges two values into one.
+    /// Merges two values into one. A sum outside the int range stays at the nearest limit, and this
+    /// is not reported.
     /// </summary>
     /// <param name="a">First value.</param>
     /// <param name="b">Second value.</param>
     /// <returns>Merged value.</returns>
     internal static Dimension2 Merge(Dimension2 a, Dimension2 b)
+    {
+        bool overflow = false;
+        return MergeWithFlag(a, b, ref overflow);
+    }
+
+    /// <summary>
+    /// Merges two values into one and reports a sum that does not fit.
+    /// </summary>
+    /// <param name="a">First value.</param>
+    /// <param name="b">Second value.</param>
+    /// <param name="c">Overflow flag. It is set on overflow and never cleared.</param>
+    /// <returns>Merged value.</returns>
+    internal static Dimension2 MergeWithFlag(Dimension2 a, Dimension2 b, ref bool c)
     {
         // A zero-length first value counts as kind None, so any nonzero second value can replace
         // it.
@@ -66,7 +81,8 @@
         // Same kind: the lengths add, so (2, k) merged with (3, k) gives (5, k).
         if (max == b.Kind)
         {
-            return new Dimension2(a.Length + b.Length, max);
+            // This is the only case with arithmetic, so only here can the flag be set.
+            return new Dimension2(AddLengths(a.Length, b.Length, ref c), max);
         }
 
         // A higher-ranked kind with a nonzero length replaces the first value entirely. Otherwise
@@ -77,6 +93,32 @@
         }
 
         return new Dimension2(a.Length, max);
+    }
+
+    /// <summary>
+    /// Adds two lengths and stops at the int limits.
+    /// </summary>
+    /// <param name="first">First length.</param>
+    /// <param name="second">Second length.</param>
+    /// <param name="c">Overflow flag. It is set on overflow and never cleared.</param>
+    /// <returns>Sum, or the nearest limit if the sum does not fit.</returns>
+    private static int AddLengths(int first, int second, ref bool c)
+    {
+        // The sum of two int values always fits in a long.
+        long sum = (long)first + second;
+        if (sum > int.MaxValue)
+        {
+            c = true;
+            return int.MaxValue;
+        }
+
+        if (sum < int.MinValue)
+        {
+            c = true;
+            return int.MinValue;
+        }
+
+        return (int)sum;
     }
 
     /// <summary>
@@ -93,16 +135,38 @@
     }
 
     /// <summary>
-    /// Divides the length by the given value.
+    /// Divides the length by the given value. A failure and the remainder are not reported.
     /// </summary>
     /// <param name="a">Value to adjust.</param>
     /// <param name="b">Divisor.</param>
     /// <returns>Adjusted value.</returns>
     internal static Dimension2 Adjust(Dimension2 a, int b)
     {
-        // Only the quotient is kept. The flag and remainder from DivRem are not used.
+        // Only the quotient is kept. The flag and remainder are not used.
         bool z = false;
-        int r = 0;
-        return new Dimension2(SafeIntMath.DivRem(a.Length, b, ref z, ref r), a.Kind);
+        int r;
+        return DivideWithFlag(a, b, ref z, out r);
+    }
+
+    /// <summary>
+    /// Divides the length by the given value and reports a failure and the remainder.
+    /// </summary>
+    /// <param name="a">Value to adjust.</param>
+    /// <param name="b">Divisor.</param>
+    /// <param name="c">Failure flag. It is set on failure and never cleared.</param>
+    /// <param name="remainder">Remainder from DivRem.</param>
+    /// <returns>Adjusted value.</returns>
+    internal static Dimension2 DivideWithFlag(Dimension2 a, int b, ref bool c, out int remainder)
+    {
+        // The local flag protects a failure that c already holds from an earlier call.
+        bool failed = false;
+        remainder = 0;
+        int quotient = SafeIntMath.DivRem(a.Length, b, ref failed, ref remainder);
+        if (failed)
+        {
+            c = true;
+        }
+
+        return new Dimension2(quotient, a.Kind);
     }
 }
